When a player taps the free-gem button and the ad does not go through, the HUD says nothing. The wait icon disappears and the button offers the gem again as if it had never been tapped, so the player cannot tell a failed ad from a missed tap. After an unsuccessful ad, the button should show its existing try-again text in place of the get label for about three seconds, with a small motion to draw the eye. The button must stay tappable meanwhile, and a new attempt should clear the message. Rewards and cooldown stay as they are.

The callback handed to ShowPlacement receives a bool. On either result it stops the rotation of adWaitImage, and on true it calls SetNextFreeGemAdWatchTimeAndReward. On false it does nothing more. The player has just watched an icon spin and is left with a button that looks as it did before the tap. The class already holds adTryAgainGo next to adGetGo and adRemainTimeText, so the skin has an object for this message; what is missing is a moment at which it is shown.

Switching the objects directly in the callback would not last. UpdateFreeGem polls every 0.1 s, and when no cooldown is pending it calls adGetGo.SetActive(true) on each pass, so a get label hidden by the callback would be back almost at once, probably overlapping the try-again text. The poll decides what the button displays, so the poll has to know about the failure. I therefore have the callback record only until when the message is due, and let the loop turn that into visible state. A separate delayed tween that hides the text again would be a second owner of the same objects, and it would need cancelling on every retry.

For the clock I choose Time.time. A full-screen ad probably suspends the game, and the result may arrive around the moment it resumes. Wall-clock time such as DateTime.UtcNow, which suits the gem cooldown, could use up the three seconds while the player is still looking at the ad. Time.time limits how far a single long frame can advance it, so a suspension costs the message very little. It is also the scaled clock that WaitForSeconds follows, so the message and the poll slow down or stop together.

Take an ad that fails when Time.time is 100.0. At present the next poll activates the get label and the player sees no difference. With the change the end time becomes 103.0, the next poll finds 100.1 below 103.0, hides the get label and shows the try-again text, and the first poll at or after 103.0 switches back. The comparison is strict, so a poll at exactly 103.0 already shows the get label. Before any failure the end time is 0, which Time.time is never below, so a fresh session shows the get label as it does today.

Now suppose the player taps again at 101.2. The tap resets the end time to 0 before the wait icon appears, so the next poll returns to the get label and the old message does not linger over a new attempt. If that attempt fails too, a full three seconds start from the second failure. The reset comes after the network check, so a tap that only opens that dialog leaves the message to run out by itself. The interactable rule is untouched, which keeps an immediate retry possible as soon as the placement is no longer being processed.

Because the poll repeats the same decision many times, the motion must be tied to the text appearing, not to every pass. I compare against activeSelf before switching and punch the scale only on that transition. Completing any earlier punch first puts the scale back at rest, so quick failures in a row cannot leave the text slightly enlarged.

Two things still need checking. The try-again object is now set explicitly on every pass without a cooldown, so a skin that relied on it being active by default would lose it; that is probably not the case, since it would then sit on top of the get label. The cooldown side of the loop also has to keep the text hidden while the remaining time is shown.

A test should pin down that a false result shows only the try-again text and grants nothing, that the get label returns after three seconds, that a retry clears the message early, and that a true result never shows it. The farmland code that calls ShowUserProfileFingerImage on this class is unaffected, as no public member changes.

@@ -41,6 +41,16 @@
         TextLocalizer adRemainTimeText;
         Image adWaitImage;
 
+        /// <summary>
+        /// Seconds the free-gem button shows the try-again text after an unsuccessful ad.
+        /// </summary>
+        const float freeGemTryAgainDuration = 3.0f;
+        /// <summary>
+        /// Time.time until which the try-again text replaces the get label; 0 when there is
+        /// nothing to report.
+        /// </summary>
+        float freeGemTryAgainEndTime;
+
         Button userDialogButton;
         RectTransform userProfileFinger;
 
@@ -214,6 +224,8 @@
             // is then skipped.
             if (IfNetworkCheckDialog.ShowNetworkCheckDialog()) return;
 
+            // A new attempt clears the message left by the previous one.
+            freeGemTryAgainEndTime = 0;
             adWaitImage.gameObject.SetActive(true);
             // Spins the wait icon by -360 degrees relative each second, looping endlessly until
             // the callback kills it.
@@ -224,7 +236,16 @@
                 adWaitImage.transform.DOKill();
                 // The reward and the next cooldown are applied only when the placement reports
                 // success.
-                if (res) G.MainContext.SetNextFreeGemAdWatchTimeAndReward();
+                if (res)
+                {
+                    G.MainContext.SetNextFreeGemAdWatchTimeAndReward();
+                }
+                else
+                {
+                    // Only the end time is stored here; UpdateFreeGem switches the labels on its
+                    // next poll, because it would overwrite any change made directly.
+                    freeGemTryAgainEndTime = Time.time + freeGemTryAgainDuration;
+                }
             };
             G.ExternalServiceManager.ShowPlacement(PlacementType.FreeGem, callback);
             TweenHelper.PlayClick(adFreeGemButton);
@@ -248,9 +269,26 @@
         }
 
         /// <summary>
+        /// Shows either the get label or the try-again text on the free-gem button, never both.
+        /// </summary>
+        void ShowFreeGemLabel(bool tryAgain)
+        {
+            // The poll calls this repeatedly, so the punch plays only when the text appears.
+            bool appearing = tryAgain && !adTryAgainGo.activeSelf;
+            adGetGo.SetActive(!tryAgain);
+            adTryAgainGo.SetActive(tryAgain);
+            if (appearing)
+            {
+                adTryAgainGo.transform.DOKill(true);
+                adTryAgainGo.transform.DOPunchScale(0.08f * Vector3.one, 0.3f);
+            }
+        }
+
+        /// <summary>
         /// Polls every 0.1 s. While the stored watch time, in UtcNow ticks, is in the future, the
         /// button is disabled and shows the remaining time; otherwise it is enabled unless a
-        /// user-initiated placement is still running.
+        /// user-initiated placement is still running, and for a short while after an unsuccessful
+        /// ad it shows the try-again text instead of the get label.
         /// </summary>
         private IEnumerator UpdateFreeGem()
         {
@@ -272,7 +310,7 @@
                 else
                 {
                     adFreeGemButton.interactable = !G.Esm.IsProcessingShowUserInitiatedPlacement;
-                    adGetGo.SetActive(true);
+                    ShowFreeGemLabel(Time.time < freeGemTryAgainEndTime);
                     adRemainTimeText.gameObject.SetActive(false);
                 }
                 yield return new WaitForSeconds(0.1f);
